The world map intro does more work per frame than the picture needs. The flash sprite is switched on a full second before the flash starts and is never switched off, so it probably keeps being blended invisibly over the playable map. The land swap and the portal reveal each do all their activation in one frame, which invites a hitch mid-animation. The sprite should cost nothing outside the flash, and the activation work should be spread out, with the sequence looking and timing essentially as now and every portal out before the map takes over.

The intro has no per-frame method here, so its hot path is what the engine draws and tweens each frame while the cinematic plays, plus the few frames where a lot is switched on at once. Two things stand out: a sprite that is active when it contributes nothing, and two moments where activation work is packed into a single frame.

The sprite is the clearer waste. PerformCataclism activates spr_flash and then starts its colour tween with a one second delay. For that second the object is live with its starting colour, which is presumably fully transparent, since the flash is described as fading back out. The tween then rises for one second and ping-pongs back for another, and nothing in that sequence deactivates the object afterwards.

A transparent sprite is not free. The renderer still submits it and blends every pixel it covers, and a sprite meant to hide a land swap under white must cover most of the screen. On a fill-limited device that is a full layer of overdraw, paid during the camera shake and then for as long as the map scene stays open. The player spends far longer on the map than in the intro, so the tail matters more than the first second.

The remedy is to tie the active state to the flash itself. The sprite comes on when the rise begins and goes off in the tween's onComplete. I prefer the tween callback to switching it off from the coroutine after a wait, because the callback belongs to the animation that decides when the sprite is back at its starting colour. With two ping-pong iterations, completion means both halves have run, so the fade is not cut short.

That means the one second lead-in can no longer be a delay on the tween, as something has to act at the moment it ends. PerformCataclism is already a coroutine that sleeps through the whole three seconds, so I let it own the timeline: wait the lead-in, start the flash, wait one half, begin the swap, wait the other half, resume the dialog. The alternative is another Go.Wait beside the existing one, but that leaves three independent timers that have to agree with each other. A single sequence keeps the swap measured from the real start of the flash.

Counting from the start of the shake, the present code has the sprite active from 0 s onward with no end, while the colour only moves between 1 s and 3 s. With the new sequence it is active from about 1 s to about 3 s and inactive otherwise. The swap still begins at about 2 s and the dialog still returns at about 3 s. Each wait can overshoot by up to a frame, so three waits in a row may bring the dialog back a frame or two later than one three second wait does. I accept that, as it is well below what anyone notices next to a voice line.

The swap is the second concern. SwapLands turns the map lands on and the intro lands off in the same frame. Activating the map for the first time runs the wake-up and enable work of everything active beneath it, and the disable work of the old lands lands on top. I split the two over consecutive frames, with the intro lands going first, so the two sets are never active together and the heavier step gets a frame to itself.

This is only acceptable because of where it happens. The flash uses SineOut, which is nearly flat around its peak. One frame at 60 fps after the top, a flash that started from zero alpha is still above 0.999, and even a tenth of a second later it is about 0.988. The single frame with neither land active is therefore covered by white, just as the swap is today.

I also considered waking the map early, for instance by toggling it on and off while the scene loads. That would take more out of the peak frame, but it changes when the map's own scripts wake and makes them go through an extra enable and disable. Whether they tolerate that would have to be checked first. Switching on the map's children in slices has the same trouble, since some of them are probably meant to stay inactive. Splitting the two existing calls gets a modest gain without touching what the map sees.

The portal reveal follows the same pattern. ShowPortals loops over obj_portals and, for every entry that is not null, activates it and creates a tween in one go. I want one portal per frame instead. Take a list of six entries with the third one null: today five activations and five tween creations fall into one frame, while afterwards they fall into five consecutive frames. The null entry is stepped over without using a frame, so a gap in the list does not show as a gap in the animation. At 60 fps the last of those portals starts about 67 ms after the first, against a pop lasting 0.4 s, so it reads as a slight ripple.

Spreading the reveal opens one hole that does not exist now. The portals are triggered by node 4 and the cinematic ends at node 7, so a player who races through the dialog could reach FinishCinematics while portals are still waiting. The WorldMapController is enabled there and given act 0, and it may well change which portals are shown. A portal popping after that could undo its decision. FinishCinematics therefore pops everything still pending before it does anything else with the map, which restores the present guarantee that the reveal is done by then.

That drain has to know whether the reveal ever began. If node 4 never fires, no portal is activated today, and it should stay that way. So there is a flag that ShowPortals sets and the last handled entry clears, alongside an index of the next entry. Both the per-frame coroutine and the drain advance the same index, so no portal can pop twice. If the drain finishes the list, the coroutine finds the flag cleared on its next step and ends. An empty list clears the flag on the first call.

Running these on the component itself is safe as far as I can tell, since it already hosts the swap timer through Go.Wait. Two things need checking elsewhere: that nothing else relies on spr_flash staying active after the intro, and that its starting colour in the scene really is transparent. The world map tests fetch this component from the object called camera, and its type and serialized fields stay as they are, so that lookup is unaffected.

Tests should pin the observable schedule. The flash object is inactive during the lead-in, active during the flash and inactive once it has faded. One frame after the peak the map lands are active and the intro lands are not. For portals, a list with a null in the middle ends with every real entry active after as many frames as there are real entries. Ending the cinematic straight after the reveal begins leaves all of them active at once, and ending it without a reveal leaves them all inactive.

@@ -5,7 +5,8 @@
  * component wakes. Start tweens this transform up for three seconds, then opens the dialog.
  * PerformCataclism shakes the camera, flashes and swaps the land objects before resuming at node
  * 3. FinishCinematics clears the first-cinematic flag, hides the dialog and enables the
- * WorldMapController at act 0.
+ * WorldMapController at act 0. To keep frames light, the flash sprite is active only while it
+ * flashes, and the land swap and the portal pops are spread over consecutive frames.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,18 @@
 
     [SerializeField]
     List<GameObject> obj_portals;
+
+    // Seconds of camera shake before the flash starts.
+    const float flashLeadIn = 1f;
+
+    // Seconds the flash takes to reach full white, and again to fade back.
+    const float flashHalfTime = 1f;
+
+    // True from ShowPortals until every entry of obj_portals has been handled.
+    bool arePortalsPending;
+
+    // Index of the next obj_portals entry to pop.
+    int nextPortal;
     
 	void Awake () 
 	{
@@ -101,46 +114,70 @@
 
         SoundManager.PlaySFX("pangea_break");
 
-		spr_flash.gameObject.SetActive (true);
-
 		// Integer Random.Range excludes its max, so each shake axis is in -30..29.
 		Go.to (_2dCamera.transform, 2f, new GoTweenConfig ()
 			.shake(new Vector3(Random.Range (-30, 30), Random.Range (-30, 30), 0f), GoShakeType.Position)
 			.setEaseType(GoEaseType.SineInOut));
 
-		// The flash peaks at 2 s (1 s delay plus 1 s in), the moment SwapLands runs, so the land
-		// swap is hidden under white.
-		Go.to (spr_flash, 1f, new GoTweenConfig ()
+        // The flash sprite stays inactive during the lead-in, so it is not drawn for nothing.
+        yield return new WaitForSeconds(flashLeadIn);
+
+        StartFlash();
+
+        // The flash peaks after its first half, the moment SwapLands starts, so the land swap is
+        // hidden under white.
+        yield return new WaitForSeconds(flashHalfTime);
+
+        StartCoroutine(SwapLands());
+
+        // Waits until the ping-pong flash has faded before the dialog resumes at node 3.
+        yield return new WaitForSeconds(flashHalfTime);
+
+        SoundManager.PlaySFX("Wizard/wizard_story_03");
+
+        _DialogController.ShowDialogBar("intro", 3);
+
+        _DialogController.dialogWawPiece++;
+    }
+
+	void StartFlash()
+	{
+		spr_flash.gameObject.SetActive (true);
+
+		// Deactivated once faded; a transparent sprite would still be blended every frame.
+		Go.to (spr_flash, flashHalfTime, new GoTweenConfig ()
 			.tk2dColorProp (new Color (1f, 1f, 1f, 1f))
 			.setEaseType (GoEaseType.SineOut)
 			.setIterations(2, GoLoopType.PingPong)
-			.setDelay(1f)
+			.onComplete((AbstractGoTween obj) =>
+			{
+				spr_flash.gameObject.SetActive (false);
+			})
 		);
-
-		Go.Wait (this, 2f, (AbstractGoTween obj) => {
-			SwapLands();
-		});
-
-        // Waits until the ping-pong flash has faded before the dialog resumes at node 3.
-        yield return new WaitForSeconds(3f);
-
-        SoundManager.PlaySFX("Wizard/wizard_story_03");
-
-        _DialogController.ShowDialogBar("intro", 3);
-
-        _DialogController.dialogWawPiece++;
-    }
-
-	void SwapLands()
-	{
+	}
+
+	// Takes two frames, so the map's activation does not share one with the intro's shutdown.
+	// The flash is still practically opaque on the second frame.
+	IEnumerator SwapLands()
+	{
+		obj_introLands.gameObject.SetActive (false);
+
+		yield return null;
+
 		obj_mapLands.gameObject.SetActive (true);
-		obj_introLands.gameObject.SetActive (false);
 	}
 
 	void FinishCinematics()
 	{
         // Unsubscribes first, so a repeated node end cannot run this twice.
         DialogNodeRes.Dialogs["intro"][7].DialogEndAction -= FinishCinematics;
+
+        // A quick player can get here mid-reveal; the rest must pop before the map takes over.
+        while (arePortalsPending)
+        {
+            PopNextPortal();
+        }
+
         Go.to(obj_mapLands.transform, 0.5f, new GoTweenConfig()
                 .scale(1f)
                 .setEaseType(GoEaseType.SineOut)
@@ -181,17 +218,38 @@
     {
         // Unsubscribes so the portals pop only once.
         DialogNodeRes.Dialogs["intro"][4].DialogNodeAction -= ShowPortals;
-        for (int u = 0; u < obj_portals.Count; u++)
-        {
-            // Null list entries are skipped.
-            if(obj_portals[u] != null)
-            {
-                obj_portals[u].SetActive(true);
-                Go.to(obj_portals[u].transform, 0.2f, new GoTweenConfig()
-                    .scale(0.1f, true)
-                    .setEaseType(GoEaseType.SineOut)
-                    .setIterations(2, GoLoopType.PingPong));
-            }
-        }   
+        arePortalsPending = true;
+        StartCoroutine(PopPortalsInTurn());
+    }
+
+    // Pops one portal per frame, so their activation costs do not add up in a single frame.
+    IEnumerator PopPortalsInTurn()
+    {
+        while (arePortalsPending)
+        {
+            PopNextPortal();
+            yield return null;
+        }
+    }
+
+    void PopNextPortal()
+    {
+        // Null list entries are skipped without using up a frame.
+        while (nextPortal < obj_portals.Count && obj_portals[nextPortal] == null)
+        {
+            nextPortal++;
+        }
+
+        if (nextPortal < obj_portals.Count)
+        {
+            obj_portals[nextPortal].SetActive(true);
+            Go.to(obj_portals[nextPortal].transform, 0.2f, new GoTweenConfig()
+                .scale(0.1f, true)
+                .setEaseType(GoEaseType.SineOut)
+                .setIterations(2, GoLoopType.PingPong));
+            nextPortal++;
+        }
+
+        arePortalsPending = nextPortal < obj_portals.Count;
     }
 }
